Rotor speed handling in the helicopter depends on the frame rate. Holding the collective adds a fixed amount to rotor speed each rendered frame, so the same stick input climbs more than twice as fast at 144 fps as at 60 fps. The idle drift back to hover speed also scales with frame time. On top of that, any tiny stick noise counts as input and stops the return to hover. Rotor speed should change at per-second rates that designers can tune in the inspector, with an optional dead zone. It should also be possible to advance it from code without reading live input.

Today Update does all of the rotor speed work inline. It computes perfect_Rotor_Velocity, the hover speed, as mass times gravity over max_Rotor_Force. It also computes perfect_Tail_Rotor_Velocity from the current rotor_Velocity. If Input.GetAxis("Vertical") is nonzero, it adds the axis times 0.001 to rotor_Velocity. Otherwise it lerps rotor_Velocity toward hover with a blend factor of Time.deltaTime * Time.deltaTime * 5. After that it sets tail_Rotor_Velocity to the perfect tail value minus the horizontal axis, and finally clamps rotor_Velocity to 0..2.

The collective step is 0.001 per call with no time factor, so it is a per-frame quantity. Full stick for one second gives +0.06 at 60 fps, +0.03 at 30 fps and +0.144 at 144 fps. The idle blend is worse than it looks because it multiplies deltaTime by itself. Summed over a second, the per-frame factors come to about 5 × deltaTime. With rotor_Velocity at 0.6 and hover at 0.441 (mass 1000), one idle second at 60 fps closes about 8% of the gap and ends near 0.587. At 30 fps it closes about 15% and ends near 0.5755. A slower machine therefore settles faster and climbs slower, which is the wrong way round for a flight model whose forces are applied at a fixed step in FixedUpdate.

I want both rates expressed per second. For the collective, the natural form is vertical × collective_Rate × step, where collective_Rate defaults to 0.06f. At 60 fps that reproduces the old 0.001 per frame exactly. For the idle return, the frame-rate-independent form of "close a fraction of the gap each frame" is an exponential blend: t = 1 − e^(−rate × step). I pick a default hover_Return_Rate of 0.0833f. At 60 fps the old per-frame factor is 0.016² × 5 ≈ 0.0013, and the new one is 1 − e^(−0.0833 × 0.016) ≈ 0.0013, so a 60 fps game feels the same as today. Over one full second the new blend closes 1 − e^(−0.0833) ≈ 8% at any frame rate.

Another option the code suggests is to keep the Lerp and simply replace the squared deltaTime with deltaTime times a constant. That is linear in step, which is close enough for small steps but not exact. Splitting a second into more frames would still give a slightly different result. The exponential form composes exactly, and it is one Mathf.Exp call. Mathf.Lerp clamps its t to 0..1. If code sets a negative hover_Return_Rate, t goes negative, clamps to 0, and the speed simply stops returning. It cannot run away.

The `!= 0` test on the vertical axis is also fragile. An analog stick resting a hair off centre reports a tiny nonzero value, so the else branch never runs and the rotor never drifts back to hover. I add a collective_Dead_Zone compared against Mathf.Abs(vertical) with a strict greater-than. Its default is 0, and with that default the comparison behaves like `!= 0` for every real axis value. Today's behaviour is therefore unchanged unless someone raises it. I deliberately do not rescale input above the dead zone. That would be a change in how the stick feels rather than a fix, and a dead zone of 1 would divide by zero.

I move the whole computation into a public method that takes vertical, horizontal and a step in seconds. Update reads the two axes once and passes Time.deltaTime. The point of the split is that this logic can now be driven without the Input system. A test can step exactly one simulated second at 60 or at 30 frames and compare the results. The method returns early when offAll is set, because offAll is meant to halt the rotor loops. Without the check, calling the method directly would go around DisableThis.

While the logic sits in one place, I fix its ordering. The old code derives the tail speed from rotor_Velocity before the collective change and before the clamp. That leaves the tail one step behind and can match it to a speed the clamp then rejects. For example, take rotor_Velocity 1.9995 with full stick at 60 fps. The old tail is 1.48274 × 1.9995 ≈ 2.9647 while the main rotor ends clamped at 2. In the new order the clamp runs first and the tail is 1.48274 × 2 ≈ 2.9655, so at zero pedal it cancels the main rotor's yaw term exactly, as the comment promises. This is a small difference in tail_Rotor_Velocity that a caller could notice, and it is intended. The separate perfect_Tail_Rotor_Velocity local becomes a single expression.

The clamp itself stays as it is, including the negated comparisons that turn NaN into 2. Setting rotor_Velocity to 5 still ends at 2 after a frame, and setting it to −1 still ends at 0. Those are the cases the program already relies on. The audio pitch assignment stays ahead of the speed update in Update, so pitch still equals rotor_Velocity as it was at the start of the frame.

For the inspector I add an OnValidate that keeps collective_Rate and hover_Return_Rate non-negative and clamps the dead zone to 0..1. A negative collective_Rate would invert the stick, and a negative return rate would silently disable settling. Both are easy mistakes when typing into fields. OnValidate only runs in the editor, so values assigned from code are not checked there. As noted above, a negative return rate set from code only stops settling and cannot run away.

The comments that quote per-frame numbers have to follow the code. The old comment says "at most 0.001 per frame" and gives the deltaTime-squared example, and both stop being true. The new comment gives the per-second rate together with the 60 fps equivalents. The class header gains a sentence saying that rotor speed now changes at per-second rates. The hover example with mass 1000 (about 0.441) is still correct and moves along with the calculation.

There are edge cases to consider. A step of 0 leaves the speed unchanged in both branches, since e^0 is 1 and the Lerp factor is 0. Very long frames, such as a hitch, are handled cleanly by the exponential, which approaches but never overshoots hover. The linear collective term can jump further, but the clamp still bounds it to 0..2. DisableThis keeps freezing rotor_Velocity, because Update and the new method both stop once offAll is set. The existing behaviour of reading the same value before and after disabling therefore holds.

A test should call the stepping method with a vertical of 0 for 60 steps of 1/60 and for 30 steps of 1/30, starting from the same speed, and assert that the results agree to a few decimals. The same comparison should be run with full vertical input. A third case should confirm that a vertical below a raised dead zone still drifts toward hover. The existing idle test starts at 0.2 with mass 100, where hover is about 0.0441, and expects the speed to fall below 0.19. It should still pass as long as it runs about as many 60 fps frames as before, since the rates match there. That still has to be checked against how that test advances time.

@@ -2,7 +2,8 @@
  * Flies a helicopter on a Rigidbody. Update turns Vertical and Horizontal input into
  * rotor_Velocity and tail_Rotor_Velocity, spins the rotor models and sets audio pitch. FixedUpdate
  * converts those velocities into lift and torque. The static flags main_Rotor_Active and
- * tail_Rotor_Active gate each rotor in both loops, and offAll halts both loops.
+ * tail_Rotor_Active gate each rotor in both loops, and offAll halts both loops. Rotor speed
+ * changes at per-second rates, so climb and settling take the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -23,9 +24,25 @@
 	public float rotor_Rotation = 0.0f;
 	public float tail_Rotor_Rotation = 0.0f;
 	public bool offAll;
+	// Rotor speed change per second at full Vertical input; 0.06 matches the old 0.001 per frame
+	// at 60 frames per second.
+	public float collective_Rate = 0.06f;
+	// Rate per second at which rotor speed settles toward hover while Vertical is idle; 0.0833
+	// matches the old deltaTime squared times 5 at 60 frames per second.
+	public float hover_Return_Rate = 0.0833f;
+	// Vertical input at or below this magnitude counts as idle, so a resting stick still returns
+	// the rotor to hover. 0 treats every nonzero input as active.
+	public float collective_Dead_Zone = 0.0f;
 	
 	public void Start () {
 	    offAll = false;
+	}
+	
+	// Keeps inspector values in range: a negative rate would invert the stick or stop settling.
+	public void OnValidate () {
+		collective_Rate = Mathf.Max(0f , collective_Rate);
+		hover_Return_Rate = Mathf.Max(0f , hover_Return_Rate);
+		collective_Dead_Zone = Mathf.Clamp01(collective_Dead_Zone);
 	}
 	/// <summary>
 	/// Hides both rotor models without setting offAll, so forces and input handling continue.
@@ -85,30 +102,40 @@
 		// The tail model's spin follows rotor_Velocity, not tail_Rotor_Velocity.
 		tail_Rotor_Rotation += max_Tail_Rotor_Velocity * rotor_Velocity * Time.deltaTime;
 		
+		// Reads both axes once and advances rotor speeds by this frame's elapsed time.
+		Step_Rotor_Velocity(Input.GetAxis("Vertical") , Input.GetAxis("Horizontal") , Time.deltaTime);
+        }
+	}
+	/// <summary>
+	/// Advances rotor_Velocity and tail_Rotor_Velocity by step seconds of vertical (collective) and
+	/// horizontal (pedal) input. Rates are per second, so the result depends on the elapsed time
+	/// and not on how many frames it is split into. Does nothing while offAll is set.
+	/// </summary>
+	public void Step_Rotor_Velocity (float vertical , float horizontal , float step) {
+		if(offAll)
+			return;
+		
 		// Hover speed where lift equals weight, e.g. mass 1000, gravity 9.81: 9810 / 22241.107 ≈
 		// 0.441.
-		float perfect_Rotor_Velocity = GetComponent<Rigidbody>().mass * Mathf.Abs(Physics.gravity.y) / max_Rotor_Force; 
-		float perfect_Tail_Rotor_Velocity = max_Rotor_Force * rotor_Velocity / max_tail_Rotor_Force;
+		float perfect_Rotor_Velocity = GetComponent<Rigidbody>().mass * Mathf.Abs(Physics.gravity.y) / max_Rotor_Force;
 		
-		// Input changes speed by at most 0.001 per frame; when idle the blend factor is deltaTime
-		// squared times 5, e.g. 0.016² × 5 ≈ 0.0013, so speed returns to hover slowly.
-		if(Input.GetAxis("Vertical") != 0)
-			rotor_Velocity += Input.GetAxis("Vertical") * 0.001f;
+		// Input changes speed by collective_Rate per second at full deflection, e.g. 0.06 × 0.016 ≈
+		// 0.001 in one frame. When idle, speed closes 1 - e^(-hover_Return_Rate × step) of its gap
+		// to hover, e.g. 1 - e^(-0.0833 × 0.016) ≈ 0.0013, so it returns to hover slowly.
+		if(Mathf.Abs(vertical) > collective_Dead_Zone)
+			rotor_Velocity += vertical * collective_Rate * step;
 		else
-			
-			rotor_Velocity = Mathf.Lerp(rotor_Velocity , perfect_Rotor_Velocity , Time.deltaTime * Time.deltaTime * 5);
-		
-		
-		// At zero Horizontal the tail cancels main-rotor yaw, leaving net yaw of
-		// max_tail_Rotor_Force times Horizontal.
-		tail_Rotor_Velocity = perfect_Tail_Rotor_Velocity - Input.GetAxis("Horizontal");
+			rotor_Velocity = Mathf.Lerp(rotor_Velocity , perfect_Rotor_Velocity , 1f - Mathf.Exp(-hover_Return_Rate * step));
 		
 		// Clamps to 0..2; the negated comparison also turns NaN into 2.
 		if(!(rotor_Velocity <= 2f))
 			rotor_Velocity = 2f;
 		else if(!(rotor_Velocity >= 0))
 			rotor_Velocity = 0;
-        }
+		
+		// The tail follows the clamped speed, so at zero horizontal it cancels main-rotor yaw,
+		// leaving net yaw of max_tail_Rotor_Force times horizontal.
+		tail_Rotor_Velocity = max_Rotor_Force * rotor_Velocity / max_tail_Rotor_Force - horizontal;
 	}
 	public void DisableThis () {
 		// offAll is set back to false only in Start.
